The item search treats whatever the user types as one unbroken phrase. Typing a category together with a word from the description, or two description words in a different order, finds nothing, although the vendor has a matching item. Each typed word should be looked for on its own, and an item should be found when every word occurs in its category, code or description. Blank text should list all of the vendor's items. Columns and sort order stay the same.

SearchItems wraps the whole text in percent signs, binds it as the single parameter @Text, and compares that with CAT_CD, ITEM_CD and ITEM_DESC. One of the three columns therefore has to contain the complete text, including its spaces, in exactly the typed order. That works for a single code or a single word. It fails as soon as the user combines two things they know about an item, which is the natural way to narrow a long item list.

Take an item with CAT_CD "CLN" and ITEM_DESC "CLEAN AND DEODORIZE CARPET". For the text "CARPET CLEAN" the present pattern is "%CARPET CLEAN%", which occurs in none of the columns, so the item is missed. With separate words the patterns are "%CARPET%" and "%CLEAN%", and the description satisfies both. For "CLN CARPET" the present pattern fails again, while the separate patterns succeed because CAT_CD satisfies the first and ITEM_DESC the second. The single word "CARPET" yields the pattern "%CARPET%" both before and after.

I split the text on whitespace, drop empty pieces, and add one parenthesised condition per word, joined with AND. Joining with OR would make every extra word widen the result, which is the opposite of what someone typing more words wants. Replacing the spaces with percent signs inside one pattern would be shorter, but it would still demand the typed order and would still keep all words within one column. Filtering the DataTable afterwards would fetch all of the vendor's items only to discard most of them.

The SQL now varies in length, so I build it in a StringBuilder. Only generated parameter names, @Word0, @Word1 and so on, go into the statement; the words themselves are still bound through DBFactory.AddParameter, as @Text is today. The condition for one word moves into a small private static method, which keeps the three column comparisons in one place and the loop readable. StringSplitOptions and StringBuilder need the System and System.Text namespaces.

Null or empty text gives no words, so only the vendor condition remains. Today the pattern is "%%", which matches any non-null value, so the result is the same unless a row has NULL in all three columns, and that is probably never the case. Text made only of spaces does change: today it looks for those literal spaces, and afterwards it lists all of the vendor's items. Ordinary phrases that match today keep matching, because a column that contains the phrase also contains each of its words, but a phrase may now find additional items. A bracketed LIKE pattern with a space inside it would be cut apart, which I accept for a plain search box.

A test should pin down words in reversed order, words spread over category and description, and a second word that occurs nowhere and so excludes the item. It should also cover repeated spaces between words, blank text, and an item of another vendor that holds all the words but must stay out. The order by CAT_CD and ITEM_CD deserves a check too, since that clause is now appended after the word conditions.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Text;
 
 namespace PredictADry.BizLogic
 {
@@ -27,14 +29,26 @@
         }
 
         /// <summary>
-        /// The vendor's items whose category, code or description holds the text (CAT_CD, ITEM_CD, ITEM_DESC, UNIT_CD).
+        /// The vendor's items that hold every word of the text in their category, code or description (CAT_CD, ITEM_CD, ITEM_DESC, UNIT_CD).
+        /// The words may stand in any order and in different columns; a blank text finds all of the vendor's items.
         /// </summary>
         public DataTable SearchItems(string text, string vendorCode)
         {
-            IDbCommand command = DBFactory.GetCommand("SELECT CAT_CD, ITEM_CD, ITEM_DESC, UNIT_CD FROM ITEM_MASTER WHERE IsNull(VENDOR_CODE, '') = @VendorCode " +
-                "AND (CAT_CD LIKE @Text OR ITEM_CD LIKE @Text OR ITEM_DESC LIKE @Text) ORDER BY CAT_CD, ITEM_CD");
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder sql = new StringBuilder("SELECT CAT_CD, ITEM_CD, ITEM_DESC, UNIT_CD FROM ITEM_MASTER WHERE IsNull(VENDOR_CODE, '') = @VendorCode");
+            for (int i = 0; i < words.Length; i++)
+            {
+                sql.Append(" AND ").Append(GetItemWordCondition("@Word" + i));
+            }
+            sql.Append(" ORDER BY CAT_CD, ITEM_CD");
+
+            IDbCommand command = DBFactory.GetCommand(sql.ToString());
             DBFactory.AddParameter(command, "@VendorCode", DbType.String, vendorCode ?? string.Empty);
-            DBFactory.AddParameter(command, "@Text", DbType.String, "%" + (text ?? string.Empty) + "%");
+            for (int i = 0; i < words.Length; i++)
+            {
+                DBFactory.AddParameter(command, "@Word" + i, DbType.String, "%" + words[i] + "%");
+            }
             return DBFactory.ExecuteTable(command);
         }
 
@@ -45,5 +59,13 @@
         {
             return DBFactory.ExecuteTable("SELECT DISTINCT ACTIVITY FROM PRICE_LIST_ITEM WHERE IsNull(ACTIVITY, '') <> '' ORDER BY ACTIVITY");
         }
+
+        /// <summary>
+        /// The condition that the category, code or description of an item matches the pattern in the parameter.
+        /// </summary>
+        private static string GetItemWordCondition(string parameterName)
+        {
+            return "(CAT_CD LIKE " + parameterName + " OR ITEM_CD LIKE " + parameterName + " OR ITEM_DESC LIKE " + parameterName + ")";
+        }
     }
 }
